The try of the five views runs as one long sequence, so the first view that throws ends the whole run. The file's own comments name several ways that can happen: a missing child under a view, an item that never reaches the package, or a photo click that opens no menu. When it does, the views after it print nothing, and it is unclear whether they work. Each view should be tried even if an earlier one fails. The failure should be printed under that view's name, and the run should still end with a failing exit code.

Main does everything in one body. It starts the server, sets up the shared player through Singleton<UserModel>, and then tries the buy view, the equipment slot, the chat entry, the setting dialog and the VIP dialog one after the other. Nothing catches anything. The comments expect throwing outcomes and spell them out. Show gives a NullReferenceException for a missing child or Text. Items[101] gives a KeyNotFoundException if the purchase did not land. FindObjectOfType<MemberBtnListDialog>() gives null if the photo click opened no menu, and the AddFriend lookup then throws.

So one broken view takes the others down with it. Say the slot prefab has no "newIcon" child. The output today is the buy lines and "slot: empty, plus alpha …", then an unhandled NullReferenceException. The chat entry, the setting dialog and the VIP dialog are never opened, even if nothing is wrong with them. Someone reading that run learns about one fault and nothing about the other three views. That defeats a program whose whole purpose is to show what each of the five views does.

What I want is to try each view on its own. A failure should be reported with the view's name, and the run should go on to the next view. At the end the process should still say that something failed, so a script running it does not mistake a partial run for a clean one.

The code already suggests where to cut. The five tries are separate blocks, divided by blank lines. Each block declares its own locals (buy, slotObject and slot, entry, setting, vip). None of those locals is read outside its own block. The only local that crosses blocks is user, and it is used only in the setup. So I can turn each block into its own static method: TryBuy, TrySlot, TryChat, TrySetting and TryVip. The bodies keep their current indentation, and no statement inside them changes. Main keeps the server start and the player setup and then calls the five in the same order. The closing brace that ends Main today becomes the end of TryVip.

To run them I add one helper next to Tick: Run(string name, Action tryView). It calls the delegate inside a try. On any Exception it prints "{name}: failed: {exception}" and sets Environment.ExitCode to 1. The message goes through Console.WriteLine like all other output, so it appears in sequence right after whatever the failing view had already printed. Printing the whole exception rather than only its Message keeps the stack trace. For a NullReferenceException out of Show, the trace is the only thing that says which path was missing. System is already imported, so Action, Exception and Environment need nothing new.

I considered something narrower. Each risky lookup could check for null or a missing key and print a message. But that would mean guarding every Find, every FindObjectOfType and the Items indexer one by one. It would also miss failures inside the views themselves: a listener that throws, or a server reply the view cannot parse. Catching at the level of the whole view covers all of those with one rule, and the existing comments about what throws stay accurate. They still describe the exception that ends that view's try. I also considered a single try around all of Main. That would only change how the crash looks; it would not let the later views run.

The views are not fully independent, and I am not making them so. They share the player, the package model, EquipmentModel's recommendations, the dialog system and the running tweens. A view that fails halfway may leave a dialog open or a tween running, and the next Tick calls will keep moving that tween. That already happens in a clean run today: the slot's empty-state tween is probably still running when the setting and VIP ticks come. The order stays buy, slot, chat, setting, VIP. Because of that, each later view sees the same state it sees today whenever the earlier views succeed. I say this in a comment above the five calls, so nobody assumes isolation that is not there. One edge is worth noting: the setting view finds its ConfirmDialog with FindObjectOfType. If an earlier failed view left a ConfirmDialog open, probably the lookup could pick that one. Still, that is no worse than the run that today would have stopped before reaching the setting view.

The exit code matters for anything that runs the program unattended. Today an unhandled exception makes the runtime end the process with a failure status. If I only caught and printed, a run with a broken slot would end with code 0 after the vip line. Setting Environment.ExitCode to 1 in the catch keeps the failure visible to the caller. A clean run leaves it at 0 as before. Returning normally from Main after a caught failure should end the process just as a clean run does now. A successful run already returns from Main and exits, so the server's listener probably does not hold the process open.

Two examples show the difference. First, take a run where every view works. Today it prints the buy, slot, chat, setting and vip lines and exits with 0. With the change it prints exactly the same lines and exits with 0 too, because Run adds output only when something throws. Second, take a run where the buy request never puts item 101 in the package. Today the output stops after "buy: after + and typing 150: …", and the KeyNotFoundException ends the process. With the change the next line reads "buy: failed: System.Collections.Generic.KeyNotFoundException: …". After it come the slot, chat, setting and vip lines, and the exit code is 1.

A test of the runner should pin down several things. It should inject a failure into one view, for example a second view whose prefab lacks "Add". It should then check that the views before and after the failing one still print their lines, and that exactly one "failed" line names the broken view. It should also check that the exit code is 1, and that a run without failures keeps its output and code unchanged.

Nothing outside this file calls Main or the new methods, and the server start and address handling stay in Main as they are. The output texts of the five views are untouched. The only new output is the failure line, and it appears only where today there would be a crash.

@@ -34,6 +34,23 @@
         DOTween.ManualUpdate(seconds, seconds);
     }
 
+    /// <summary>
+    /// Runs the try of one view. An exception is printed under the view's name instead of ending
+    /// the program, so the views after it are still tried; the process then ends with exit code 1.
+    /// </summary>
+    static void Run(string name, Action tryView)
+    {
+        try
+        {
+            tryView();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("{0}: failed: {1}", name, e);
+            Environment.ExitCode = 1;
+        }
+    }
+
     public static void Main()
     {
         // The server must be listening before any view posts a request, and it uses the same
@@ -48,6 +65,18 @@
         user.Viplv = 1;
         user.VipPoint = 300;
 
+        // Each view is tried on its own, so one that throws does not keep the later ones from
+        // being tried. They still share the player, the package, the open dialogs and the running
+        // tweens, in this order.
+        Run("buy", TryBuy);
+        Run("slot", TrySlot);
+        Run("chat", TryChat);
+        Run("setting", TrySetting);
+        Run("vip", TryVip);
+    }
+
+    static void TryBuy()
+    {
         AttrBuyItemView buy = DialogSystem.Instance.OpenDialog<AttrBuyItemView>();
         buy.Init(101, 3, () => Console.WriteLine("buy: callback ran"));
         Console.WriteLine("buy: {0}, {1} a piece, up to {2}; {3} cost {4}", buy.ItemNameText.text, buy.ItemPriceText.text, buy.ItemMaxNumText.text, buy.IFNum.text, buy.ItemBuyPriceText.text);
@@ -59,7 +88,10 @@
         // Items[101] throws KeyNotFoundException if the purchase did not put item 101 in the
         // package.
         Console.WriteLine("buy: package holds {0} of item 101", Singleton<PackageModel>.Instance.Items[101].num);
+    }
 
+    static void TrySlot()
+    {
         EquipmentModel.Instance.CommendEquipments.Add(new CommendEquipmentVO { Part = 1, ItemId = 104 });
         GameObject slotObject = Object.Instantiate(Resources.Load<GameObject>("GUI/Attribute/AttrEquipItem"));
         // Weapon is the EquipmentPartEntity.Entitys key for part 1, the part the recommendation
@@ -72,7 +104,10 @@
         Console.WriteLine("slot: empty, plus alpha {0} half a second in", slot.transform.Find("Add").GetComponent<Image>().color.a);
         slot.SetData(new PackageInfoVO { itemId = 103, level = 3 });
         Console.WriteLine("slot: {0} {1}, new mark {2}", Show(slot, "EquipInfo/PlusText"), Show(slot, "EquipInfo/LevelText"), slot.transform.Find("newIcon").gameObject.activeSelf);
+    }
 
+    static void TryChat()
+    {
         AttrMsgItem entry = Object.Instantiate(Resources.Load<GameObject>("GUI/Attribute/AttrMsgItem")).GetComponent<AttrMsgItem>();
         // After the leading character, the content is JSON with NormalChatData's fields; Type 1 is
         // not the voice type, so Content is plain text.
@@ -82,7 +117,10 @@
         // FindObjectOfType gives null if the photo click opened no menu. The AddFriend button's
         // listener calls back first and then closes the menu.
         Object.FindObjectOfType<MemberBtnListDialog>().transform.Find("AddFriend").GetComponent<Button>().onClick.Invoke();
+    }
 
+    static void TrySetting()
+    {
         DialogSystem.Instance.ShowSettingDialog();
         GameSettingDialog setting = Object.FindObjectOfType<GameSettingDialog>();
         setting.SmeltOpenBtn.onClick.Invoke();
@@ -91,7 +129,10 @@
         Console.WriteLine("setting: {0}, auto-smelt knob at x {1}", setting.UIDText.text, setting.SmeltOpenBtn.transform.Find("Button").localPosition.x);
         setting.OK_Btn.onClick.Invoke();
         Console.WriteLine("setting: {0}", Object.FindObjectOfType<ConfirmDialog>().ContentText.text);
+    }
 
+    static void TryVip()
+    {
         VipDialogView vip = DialogSystem.Instance.OpenDialog<VipDialogView>();
         vip.Init();
         Console.WriteLine("vip: {0}, {1} more diamonds, bar {2}", vip.VipLvText.text, vip.DiamondNumText.text, Show(vip.VipSlider, "Text"));
